Lists written through the list provider can only grow. Every add appends one item, and with an expiration each add also pushes the time-to-live further out. A list that keeps receiving items therefore never expires and has no upper bound. That is a problem for the usual "recent entries" use of such a list.

Callers need a way to add an item while capping the list at a given number of entries, with the oldest entries dropped first. This should work the same for the synchronous and asynchronous add. Existing adds without a cap must behave exactly as they do today.

Today `Add` calls `ListRightPush` on the key and then, when an expiration is given, calls `KeyExpire`. `AddAsync` does the same through the async calls. Nothing ever removes items except `Delete`, which drops the whole key. The comment in `Add` admits that every add resets the time-to-live, so a list that keeps receiving items keeps being extended. Put together, a busy list both outlives its expiration and grows without limit. `FindAll` reads the whole list with no range, so a long list also makes every read more expensive. The natural fix belongs to this provider: let an add keep only the newest N items.

Redis already has the primitive for this. `LTRIM` keeps a range of a list and drops the rest, and StackExchange.Redis exposes it as `ListTrim` and `ListTrimAsync`. Items are pushed to the tail, so the newest items sit at the end. Negative indexes count from the tail, so trimming to the range from `-maxLength` to `-1` keeps exactly the last `maxLength` items and drops the oldest. If the list is already shorter than that, Redis clamps the start to 0 and nothing is removed. The call is therefore safe in both cases.

I can avoid a second round trip most of the time. `ListRightPush` returns the length of the list after the push, and the current code throws that value away. I keep it, and I only issue the trim when the length is over the cap. In the common case of a list below its cap, an add stays at one command plus the optional expire, as it is now.

For the public shape, the existing three-argument `Add` and `AddAsync` have to stay exactly as they are. Callers and tests use them with `null` and with a `TimeSpan`, and they probably belong to `IListRedisProvider` as well. I add an overload of each with a fourth parameter, `long maxLength`, rather than changing the existing signature. I considered an optional parameter on the existing method. That would change the method's signature, which would break the interface implementation and binary compatibility. I also make the parameter non-nullable in the public overload, so that a call like `Add(key, "a", null)` still resolves only to the three-argument version and nothing becomes ambiguous.

To avoid writing the push-and-expire logic twice, I move the body into private helpers, `AddCore` and `AddCoreAsync`. They take a `long?` cap, where `null` means no trimming. The three-argument methods call them with `null`, and the new overloads pass the cap. The three-argument path then runs exactly the same commands in the same order as before, since the trim branch is skipped when the cap is null. The only difference is that the push result is now stored in a local.

The cap has to be validated. A value of 0 would make the range `-0` to `-1`, which is 0 to -1 and keeps the whole list, which is surprising. A negative value would turn into a positive start index and keep the wrong slice. Neither has a sensible meaning, so I reject anything below 1 with `ArgumentOutOfRangeException`, naming the parameter and including the value. That check lives in a small static helper at the end of the class, so both overloads share one message. It runs before any command is sent. A bad cap therefore never leaves a pushed item behind: the sync overload throws directly, and the async overload faults its task before touching Redis.

The order inside the core is push, then trim, then expire. Trimming before setting the expiration means the time-to-live is applied to the list in its final form. Since `maxLength` is at least 1 and we just pushed, the trim can never empty the list. That matters because Redis deletes a key whose list becomes empty, and a later `KeyExpire` on a missing key would silently do nothing. The existing comment about non-atomic commands now covers three commands instead of two. I reword it so it stays true: a crash between the commands can leave a new list without a time-to-live, or briefly above its cap until the next capped add.

Concurrency is reasonably forgiving here. If two clients push at the same time, the length each one sees may already include the other's item. Each trim still keeps the last `maxLength` entries, and the operation is idempotent, so two trims on the same list converge on the same result. The only loose end is a client that adds without a cap to a list others treat as capped. That list can run over the cap until the next capped add, which is the expected behaviour for an opt-in cap.

A worked example. Say the list at the key holds a, b, c. Today `Add(key, "d", null)` pushes and leaves a, b, c, d, and that stays so. With the new overload, `Add(key, "d", null, 3)` pushes, gets back a length of 4, sees that 4 is greater than 3, and trims from -3 to -1. `FindAll` then returns b, c, d. If instead the cap is 10, the push returns 4, which is not above 10, so no trim is sent and the list is a, b, c, d. `Add(key, "d", null, 0)` throws before anything is pushed, and the list still holds a, b, c.

I also extend the class summary. It now says that adds may cap the list and keep the most recent items, so the capability is discoverable from the type's documentation. The new overloads get their own XML docs explaining that the oldest items are dropped first, plus an exception tag for the range check. Nothing else in the file changes. `FindAll`, the expiration methods and the delete methods keep their current behaviour, and the comment on `FindAll` about reading the whole list stays accurate.

Tests should pin down several cases. Adding past the cap keeps the newest items in insertion order. Adding below the cap leaves the list untouched. A cap of 1 keeps only the latest item. Caps of 0 and -1 throw and push nothing. An expiration passed together with a cap is still applied, so `HasExpiration` is true afterwards. Each of these needs a sync and an async variant. The existing tests with three-argument adds should pass unchanged, which confirms the old path still behaves as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Provider for lists of raw RedisValue items under a key. Values are stored as given, with no
-    /// JSON conversion.
+    /// JSON conversion. Adds may optionally cap the list at a maximum length, keeping only the
+    /// most recently added items.
     /// </summary>
     public class ListRedisProvider : RedisProviderBase, IListRedisProvider
     {
@@ -75,13 +76,40 @@
         /// <param name="expiration">The expiration.</param>
         public void Add(string key, RedisValue value, TimeSpan? expiration)
         {
+            AddCore(key, value, expiration, null);
+        }
+
+        /// <summary>
+        /// Adds the specified key and trims the list so that it holds at most
+        /// <paramref name="maxLength"/> items, dropping the oldest ones first.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="expiration">The expiration.</param>
+        /// <param name="maxLength">The maximum number of items to keep. Must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is less than 1.</exception>
+        public void Add(string key, RedisValue value, TimeSpan? expiration, long maxLength)
+        {
+            ValidateMaxLength(maxLength);
+            AddCore(key, value, expiration, maxLength);
+        }
+
+        private void AddCore(string key, RedisValue value, TimeSpan? expiration, long? maxLength)
+        {
             IDatabase db = GetDatabase();
             // Appends to the tail, so FindAll returns items in insertion order. The list is
             // created when the key is missing.
-            db.ListRightPush(key, value);
-
-            // Push and expire are two separate commands, not atomic. If the process stops between
-            // them, the list is left with no time-to-live.
+            long length = db.ListRightPush(key, value);
+
+            // Only trims when the push took the list past the cap. Negative indexes count from the
+            // tail, so this keeps the newest maxLength items and drops the oldest.
+            if (maxLength != null && length > maxLength.Value)
+            {
+                db.ListTrim(key, -maxLength.Value, -1);
+            }
+
+            // Push, trim and expire are separate commands, not atomic. If the process stops between
+            // them, the list can be left with no time-to-live or above its cap.
             if (expiration != null)
             {
                 // Each add resets the time-to-live, so a list that keeps receiving items keeps
@@ -99,8 +127,33 @@
         /// <param name="expiration">The expiration.</param>
         public async Task AddAsync(string key, RedisValue value, TimeSpan? expiration)
         {
+            await AddCoreAsync(key, value, expiration, null);
+        }
+
+        /// <summary>
+        /// Adds the specified key and trims the list so that it holds at most
+        /// <paramref name="maxLength"/> items, dropping the oldest ones first.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="expiration">The expiration.</param>
+        /// <param name="maxLength">The maximum number of items to keep. Must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is less than 1.</exception>
+        public async Task AddAsync(string key, RedisValue value, TimeSpan? expiration, long maxLength)
+        {
+            ValidateMaxLength(maxLength);
+            await AddCoreAsync(key, value, expiration, maxLength);
+        }
+
+        private async Task AddCoreAsync(string key, RedisValue value, TimeSpan? expiration, long? maxLength)
+        {
             IDatabase db = GetDatabase();
-            await db.ListRightPushAsync(key, value);
+            long length = await db.ListRightPushAsync(key, value);
+
+            if (maxLength != null && length > maxLength.Value)
+            {
+                await db.ListTrimAsync(key, -maxLength.Value, -1);
+            }
 
             if (expiration != null)
             {
@@ -144,5 +197,13 @@
         {
             await DeleteKeyAsync(key);
         }
+
+        private static void ValidateMaxLength(long maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum length must be at least 1.");
+            }
+        }
     }
 }
